The image cache tests only check that a second load of a cached path does not read the disk, by looking for missing www: lines. They never check that a cache hit actually hands a texture to its target, or that the path reloaded after eviction does. A cache that skipped disk but forgot the target would pass every test here. Extend the cache tests so hits and post-eviction reloads must deliver a texture, a repeated hit hands over the same cached texture, and a hit still works after the file is deleted.

The eviction test loads 51 copies of a fixture PNG one after another, then runs f0, f51, f0 and f1 through the cache. It asserts on the printed output: no new line for f0, and new lines for f51 and f1. That shows which loads went to disk. It says nothing about where the textures went. The LoadAll helper builds a throwaway Material inside its loop and never hands it back, so the test has no way to look at a target.

This matters because a memory-cache hit is a separate path through loadImage. It returns early without the file read, and it is the path most likely to forget to set the target. The overlapping-loads test checks materials, but only for loads that go to disk or run in parallel. Nothing covers the plain sequential hit, or the reload that follows an eviction.

I want the caller to choose the materials. I keep LoadAll(params string[] paths) as it is, so the first batch of 51 loads still reads simply. It now builds one fresh material per path and delegates to a second overload, LoadAll(Material[] mats, params string[] paths), which sends paths[i] to mats[i]. Overload resolution is clear. A bare string array can only bind to the first overload, and a Material[] followed by strings can only bind to the second. The inner call passes a Material[] and a string[], which fits only the second overload in its normal form.

I considered putting a target list beside the path list as a tuple, or passing the materials through loadImages the way the overlapping test does. Indexed materials keep the loads strictly one after another, which the eviction order depends on. loadImages might start its loads together.

In the eviction test the second batch gets four named materials, r0 to r3, for f0, f51, f0 and f1. Today the only checks are the three output assertions, so a hit that never reached its target would pass. With the change, every material must end up with a mainTexture. That covers the f0 hit, the f51 load that causes the eviction, the second f0 hit and the f1 reload from disk. The two f0 materials, mats[0] and mats[2], must also hold the same object. That follows if the memory cache keeps texture objects and hands them back as they are, which is probably how it works, since a hit makes no new read. The comment above the batch stays true. I add a short comment saying what the new assertions require.

I also add a test that isolates the hit from the disk. It copies the fixture to once.png and loads it into one material, then records the output length. It then deletes the file and loads the same path into a second material. At that point only the memory cache can serve the load. The test asserts that no new output mentions /once.png, that the second material has a texture, and that it is the same texture as the first. If a hit ever fell back to the file, the deleted path would fail the load and the assertions would catch it. The existing tests cannot tell the two apart, because the file is always still there. The test uses the same "/name.png" substring and the same Output-length slicing as the eviction test.

To keep the file header accurate, I add memory-cache hits reaching their targets to the list of things the file checks. Its last sentence, about reading either the printed www: lines or the target materials, still holds.

No existing assertion is dropped or loosened. The ASTC and overlapping-load tests are untouched. The first batch in the eviction test still calls LoadAll with only paths, and it still gets a new material per load, as before. The only difference is that those materials are now built when the list is made, not lazily inside the loop, and nothing reads them either way.

@@ -1,6 +1,7 @@
 /*
  * Calls ImageManager directly on a run launched offline to check least-recently-used eviction,
- * overlapping loads of one path, file names without a dot, and ASTC header parsing. Each test puts
+ * memory-cache hits reaching their targets, overlapping loads of one path, file names without a
+ * dot, and ASTC header parsing. Each test puts
  * a fixture PNG copy or hand-written ASTC bytes in a fresh temp folder. It then starts loadImage
  * coroutines and reads either the printed www: lines or the target materials.
  */
@@ -30,11 +31,20 @@
 
         /// <summary>
         /// Yields each load in turn, so the loads run one after another and the cache sees a fixed
-        /// order of use.
+        /// order of use. Each load gets a fresh material that nothing else reads.
         /// </summary>
         static IEnumerator LoadAll(params string[] paths)
         {
-            foreach (string p in paths) yield return ImageManager.instance.loadImage(p, new MaterialTarget(new Material("m")));
+            return LoadAll(paths.Select(p => new Material("m")).ToArray(), paths);
+        }
+
+        /// <summary>
+        /// Like the one above, but the load of paths[i] goes to mats[i], so a test can check which
+        /// texture each load handed over, whether it came from disk or from the cache.
+        /// </summary>
+        static IEnumerator LoadAll(Material[] mats, params string[] paths)
+        {
+            for (int i = 0; i < paths.Length; i++) yield return ImageManager.instance.loadImage(paths[i], new MaterialTarget(mats[i]));
         }
 
         [Fact]
@@ -51,12 +61,17 @@
             int from = run.Output.Length;
             // f0 is used first, which makes f1 the least recently used. Loading f51 is expected to
             // evict f1, so the final f1 load reads from disk again while the f0 load does not.
-            ImageManager.instance.StartCoroutine(LoadAll(files[0], files[51], files[0], files[1]));
+            var mats = Enumerable.Range(0, 4).Select(i => new Material("r" + i)).ToArray();
+            ImageManager.instance.StartCoroutine(LoadAll(mats, files[0], files[51], files[0], files[1]));
             run.Then("wait 1");
             string output = run.Output.Substring(from);
             Assert.DoesNotContain("/f0.png", output);   // used again, so kept
             Assert.Contains("/f51.png", output);
             Assert.Contains("/f1.png", output);         // the least recently used went out
+            // Cache hits and the reload after eviction must all hand a texture to their target,
+            // and the two f0 hits hand over the one cached texture.
+            Assert.All(mats, m => Assert.NotNull(m.mainTexture));
+            Assert.Same(mats[0].mainTexture, mats[2].mainTexture);
         }
 
         [Fact]
@@ -80,6 +95,29 @@
             Assert.DoesNotContain("Exception", output);
             Assert.All(mats, m => Assert.NotNull(m.mainTexture));
             Assert.Contains("ImageManager : 2 images cached", output);
+        }
+
+        [Fact]
+        public void AMemoryCacheHitReachesItsTargetWithoutTheFile()
+        {
+            var run = new PlayerRun();
+            run.Launch("wait 0.1", offline: true);
+            string dir = Folder(), png = Path.Combine(System.AppContext.BaseDirectory, "feed", "media", "music-th.png");
+            string once = Path.Combine(dir, "once.png");
+            File.Copy(png, once);
+            var first = new Material("first");
+            var second = new Material("second");
+            ImageManager.instance.StartCoroutine(LoadAll(new[] { first }, once));
+            run.Then("wait 0.5");
+            int from = run.Output.Length;
+            // With the file gone, only the memory cache can serve the second load, and it must do
+            // so without reading the path again.
+            File.Delete(once);
+            ImageManager.instance.StartCoroutine(LoadAll(new[] { second }, once));
+            run.Then("wait 0.5");
+            Assert.DoesNotContain("/once.png", run.Output.Substring(from));
+            Assert.NotNull(second.mainTexture);
+            Assert.Same(first.mainTexture, second.mainTexture);
         }
 
         /// <summary>
